The PDF print job ignores the page range chosen in the printer settings. When a user picks "Pages 3 to 5" in a print dialog, every page of the document still comes out of the printer, which wastes paper and makes selective printing impossible. Printing should honour an explicit page range, output only those pages, and keep reporting real document page numbers to the print events. It should also stop the rendering engine cleanly after the last requested page. A range that lies entirely outside the document should fail with a clear error instead of printing anything.

The job talks to an external rendering process through a simple request/response exchange. Before each sheet, PrintDocumentQueryPageSettings writes a single zero byte to the engine's stdin. It then reads a DataHeader followed by that many bytes of image data, which becomes the page image. PrintDocumentPrintPage draws that image, increments m_pdfPageNumberPrinting and sets e.HasMorePages from m_pdfPagesCount. When printing has to end early, StopPrinting writes a byte with value 1, but only when the engine would still have pages to deliver. That byte tells the engine to give up instead of waiting for the next request.

Nothing in this flow looks at m_printDocument.PrinterSettings.PrintRange, FromPage or ToPage. The settings object is copied from the printer, so whatever range a dialog stored there reaches the PrintDocument. PrintDocument itself never filters pages; that is always the application's job. The result is that a SomePages range is silently treated as "all pages".

The engine delivers pages strictly in document order, one per zero byte, and the job counts them against m_pdfPagesCount. Nothing in this class can ask for a particular page, and the wire protocol must not change. So the only way to start at page N is to request and throw away the images of pages 1 to N-1. To end at page M, the job has to stop the engine with the existing stop byte once page M has been printed. Both fit the existing protocol exactly: the skip uses the same write/ReadPageImageData pair the query handler already uses, and the early end reuses StopPrinting.

Another option would be to leave every page in the sheet loop and suppress drawing for pages outside the range. That is wrong. PrintDocument would still emit a blank sheet for every skipped page, because a PrintPage call always produces a page. Skipping therefore has to happen before the first sheet is queried, and the end of the range has to turn e.HasMorePages off.

I will store the range as two one-based fields, m_firstPageToPrint and m_lastPageToPrint. The constructor fills them through a new InitPageRange method, called right after m_printDocument.PrinterSettings is assigned. I read the settings back from m_printDocument so I never deal with a null object. For any print range other than SomePages the range is 1 to Math.Max(m_pdfPagesCount, 1). The Math.Max keeps the old behaviour for a page count below one, where a single sheet was attempted. For SomePages, a FromPage above 1 moves the start, and a ToPage between 1 and the page count moves the end. A ToPage of 0 or beyond the document is treated as "to the end". AllPages, Selection and CurrentPage keep printing everything, because a rendered PDF stream has no notion of a selection or a current page.

The empty range needs a decision. A FromPage beyond the document, or a FromPage above ToPage, leaves nothing to print. Calling Print anyway would still produce at least one sheet, because PrintDocument always raises PrintPage once. In that case StartPrint shuts the engine down, with errors ignored as everywhere else in the file, and throws a DradaVexPdfException. The message names the requested bounds and the page count. This is the one new failure a caller can see. Before, such a request printed the whole document.

Skipping lives in a new SkipPagesBeforeRange method, called at the start of the query handler's try block. It loops while m_pdfPageNumberPrinting + 1 is below m_firstPageToPrint. On each pass it writes the zero byte, reads the page into a local stream with ReadPageImageData, disposes that stream in a finally block, and increments the counter. After the first query the condition is false, so later sheets pay nothing. Because StartPrint has already rejected empty ranges, m_firstPageToPrint never exceeds the page count, and the loop never asks the engine for a page it does not have. A failure while skipping lands in the existing catch of the query handler, which shuts the engine down and throws. This is the same path a failed read of a printed page takes today.

The counter stays a zero-based index of the document page, not of the sheet. Because of that, PdfPageNumber on the before-print, print and printed params keeps reporting true document page numbers, such as 3, 4 and 5. Subscribers that match page numbers against the document need no change.

In the sheet handler I keep hasMorePages with its current meaning: the engine still holds pages of the document. StopPrinting passes it on to decide whether the stop byte is needed. Beside it I add hasMorePagesInRange, computed as m_pdfPageNumberPrinting + 1 below m_lastPageToPrint, and that now drives e.HasMorePages. The check after OnPagePrinted also calls StopPrinting when the range is exhausted. If the document continues, this sends the stop byte. If it was the document's last page anyway, it sends nothing, exactly as before. The two early StopPrinting calls keep passing the document flag, which is still correct. I also add a comment to StopPrinting explaining what its flag means, since there are now two "more pages" notions in play.

Take a 10-page document with FromPage 3 and ToPage 5. Today the job prints ten sheets, numbered 1 to 10. With the change, the first query sends two zero bytes and drops two images, then requests and prints page 3. The counter is 2, hasMorePages is 3 < 10 and hasMorePagesInRange is 3 < 5, so a second sheet follows. Page 4 goes the same way. On page 5 the counter is 4 and 5 < 5 is false. StopPrinting writes the stop byte, because 5 < 10, and sets HasMorePages to false. The result is three sheets, reported as pages 3, 4 and 5.

With the same document and FromPage 12, the range becomes 12 to 10. Today ten sheets come out. With the change, StartPrint shuts the engine down and throws before any sheet is spooled. With AllPages nothing differs: the range is 1 to 10, hasMorePagesInRange equals hasMorePages, and the extra StopPrinting call on the last page writes nothing.

Tests should pin down several things. For a 10-page document and SomePages 3 to 5, the engine should receive exactly five zero bytes followed by one stop byte, and three PrintPage calls should report PdfPageNumber 3, 4 and 5. A range ending on the last page should send no stop byte. A ToPage of 0 or 99 should mean the end of the document. A FromPage past the end should make StartPrint throw and shut the engine down. AllPages should keep the current byte sequence unchanged.

The skipped pages still cost rendering time in the engine. That is unavoidable without a protocol change, and it is no worse than today, when those pages were not only rendered but also printed.

@@ -33,6 +33,16 @@
 
         private bool m_usePrintableArea = true; 
 
+        /// <summary>
+        /// One-based number of the first PDF page that has to be printed
+        /// </summary>
+        private int m_firstPageToPrint = 1;
+
+        /// <summary>
+        /// One-based number of the last PDF page that has to be printed
+        /// </summary>
+        private int m_lastPageToPrint = 1;
+
         #endregion
 
         #region Constructors
@@ -59,6 +69,8 @@
             m_printDocument.DocumentName = printer.DocumentName;
             m_printDocument.PrinterSettings = printer.PrinterSettings;
 
+            InitPageRange(m_printDocument.PrinterSettings);
+
             m_printDocument.PrintPage += new PrintPageEventHandler(this.PrintDocumentPrintPage);
             m_printDocument.QueryPageSettings += new QueryPageSettingsEventHandler(this.PrintDocumentQueryPageSettings);
         }
@@ -77,10 +89,24 @@
         }
 
         /// <summary>
-        /// Prints the PDF document
+        /// Prints the pages of the PDF document that fall into the print range of the printer settings
         /// </summary>
         public void StartPrint()
         {
+            if (m_firstPageToPrint > m_lastPageToPrint)
+            {
+                try
+                {
+                    m_pdfEngine.Shutdown();
+                }
+                catch { }
+
+                throw new DradaVexPdfException(String.Format(
+                    "The requested page range {0}-{1} does not contain any page of the document ({2} pages).",
+                    m_printDocument.PrinterSettings.FromPage, m_printDocument.PrinterSettings.ToPage,
+                    m_pdfPagesCount));
+            }
+
             m_printDocument.Print();
         }
 
@@ -92,6 +118,8 @@
         {
             try
             {
+                SkipPagesBeforeRange();
+
                 m_pdfEngine.Write(m_pdfEngine.StdinWrite, new byte[1], 1, m_printOptions.GetTimeout());
                 DataHeader sb = default(DataHeader);
                 ReadPageImageData(m_pdfEngine, m_printOptions, ref sb, ref m_repeatingCanvasInPdfPageDataStream);
@@ -147,6 +175,7 @@
             try
             {
                 bool hasMorePages = m_pdfPageNumberPrinting + 1 < m_pdfPagesCount;
+                bool hasMorePagesInRange = m_pdfPageNumberPrinting + 1 < m_lastPageToPrint;
 
                 if (m_stopPrinting)
                 {
@@ -195,12 +224,14 @@
                 e.Graphics.DrawImage(m_repeatingCanvasInPdfPage, rect);
 
                 m_pdfPageNumberPrinting++;
-                e.HasMorePages = hasMorePages;
+                e.HasMorePages = hasMorePagesInRange;
                 PdfPrinterPagePrintedParams printedParams = new PdfPrinterPagePrintedParams(e);
                 printedParams.PdfPageNumber = m_pdfPageNumberPrinting;
                 m_pdfPrinter.OnPagePrinted(printedParams);
 
-                if (printedParams.StopPrinting || e.Cancel)
+                // the last page of the range also ends the job; the engine is told to stop
+                // when the document still has pages after it
+                if (printedParams.StopPrinting || e.Cancel || !hasMorePagesInRange)
                     StopPrinting(e, hasMorePages);
             }
             catch (Exception ex)
@@ -229,12 +260,70 @@
             }
         }
 
+        /// <summary>
+        /// Ends the print job after the current page
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="hasMorePages">True when the PDF engine still holds pages of the document 
+        /// and has to be told to stop</param>
         private void StopPrinting(PrintPageEventArgs e, bool hasMorePages)
         {
             if (hasMorePages)
                 m_pdfEngine.Write(m_pdfEngine.StdinWrite, new byte[] { 1 }, 1, m_printOptions.GetTimeout());
 
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Determines which PDF pages have to be printed from the print range of the printer settings.
+        /// Only an explicit page range narrows the output; every other print range prints all pages.
+        /// </summary>
+        /// <param name="printerSettings">The printer settings the document is printed with</param>
+        private void InitPageRange(PrinterSettings printerSettings)
+        {
+            int pagesCount = Math.Max(m_pdfPagesCount, 1);
+
+            m_firstPageToPrint = 1;
+            m_lastPageToPrint = pagesCount;
+
+            if (printerSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            if (printerSettings.FromPage > 1)
+                m_firstPageToPrint = printerSettings.FromPage;
+
+            if (printerSettings.ToPage > 0 && printerSettings.ToPage < pagesCount)
+                m_lastPageToPrint = printerSettings.ToPage;
+        }
+
+        /// <summary>
+        /// Reads and drops the rendered images of the PDF pages that precede the first page to print.
+        /// The PDF engine delivers the pages in document order, so the pages before the range 
+        /// still have to be requested before the first page to print can be received.
+        /// </summary>
+        private void SkipPagesBeforeRange()
+        {
+            while (m_pdfPageNumberPrinting + 1 < m_firstPageToPrint)
+            {
+                MemoryStream skippedPageDataStream = null;
+
+                try
+                {
+                    m_pdfEngine.Write(m_pdfEngine.StdinWrite, new byte[1], 1, m_printOptions.GetTimeout());
+                    DataHeader skippedPageHeader = default(DataHeader);
+                    ReadPageImageData(m_pdfEngine, m_printOptions, ref skippedPageHeader, ref skippedPageDataStream);
+                }
+                finally
+                {
+                    if (skippedPageDataStream != null)
+                    {
+                        skippedPageDataStream.Dispose();
+                        skippedPageDataStream = null;
+                    }
+                }
+
+                m_pdfPageNumberPrinting++;
+            }
         }
 
         private void ReadPageImageData(ProcessRunner pdfEngine, PrintOptions printOptions, ref DataHeader ssb, ref MemoryStream mss)
